A job schedule holds weekday flags, a day in the month, a daily start and end time and a duration period, but it cannot say whether a given day or moment meets any of them. Whoever needs that has to map weekdays to flags and handle unset values alone, which is easy to get wrong. Let callers ask the schedule about each of these four settings separately. Unset start or end values should not restrict, an unset month day should match nothing, and a daily window running past midnight should work. Existing settings must keep behaving as they do.

The schedule is pure storage today. It has one boolean per weekday, a nullable day in the month, nullable times for the day and a nullable period, and every one of them is a plain auto-property. Nothing turns a date or a time into a yes or no. Job reads and writes these values on a schedule it keeps privately, and JobRepository fills a schedule from a data reader, so the data arrives correctly but carries no interpretation with it.

The need comes from how easily that interpretation goes wrong outside. The weekday flags end with Sunday, whereas the framework's DayOfWeek begins with Sunday as 0 and puts Monday at 1. Code that works by position is one day off, and code that works by name needs a seven-way branch wherever it is written. The branch belongs next to the flags, so I put a method there that takes a DayOfWeek and returns the matching flag. For a schedule with only FrequencyDailySu set, DayOfWeek.Sunday gives true and DayOfWeek.Monday gives false. A number cast to DayOfWeek that is no real weekday, such as 7, raises ArgumentOutOfRangeException, because a quiet false would hide a caller's mistake.

The tempting design is a single method that takes a DateTime and says whether the job is due. I decide against it because of FrequencyType. Its own comment says that it selects which group of settings applies and that the meaning of each value is not defined in this class. A combined answer would have to assign meanings to those integers here, and that would be a guess. Four separate checks, one per group, are honest about what the class knows, and the caller that understands FrequencyType picks among them. I extend that comment so nobody assumes the checks consult the type.

The unset values are where a quick implementation fails. In C#, comparing a DateTime with a null DateTime? through >= or <= yields false. So a bare pair of comparisons against DurationStart and DurationEnd would reject every moment as soon as one end is missing, the reverse of an open end. Each end therefore gets its own null test first. With DurationStart unset and DurationEnd at 30 June 2020 00:00, 1 June 2020 is inside and 1 July 2020 is outside; with both unset, every moment is inside.

The month day goes the other way. An unset FrequencyMonthDayInMonth means that no day has been chosen, so it should match nothing, and here the lifted equality does exactly the right thing: null compared with any day number is false. With the value 15, the 15th of any month matches and the 16th does not. A stored 31 never matches in a thirty-day month. I keep that literal, since moving the run to the last day would be a scheduling policy that nothing here states.

The daily window has one more case than the period, because times of day wrap around. With a start of 22:00 and an end of 02:00, the ordinary test asks for a time that is both at or after 22:00 and at or before 02:00, which no time satisfies. When the start is later than the end I therefore accept a time that meets either side. Then 23:30 and 01:00 are inside and 12:00 is outside. For 08:00 to 17:00 the ordinary test applies, so 12:00 is inside and 18:00 is not. If either end is null, the start-after-end comparison is false, and the code falls through to the branch that treats a missing end as open.

All ends are inclusive, for the window and for the period alike. This has one consequence worth knowing: a DurationEnd stored as a bare date means midnight at the start of that day, so 09:00 on the last day falls outside. I compare the values as they stand, because stretching the end to the whole day would be wrong for anyone who stores a real time there. If DurationStart is later than DurationEnd, no moment is inside; unlike a time of day, a period cannot wrap.

The window check looks only at the start and end times. DailyFrequencyEveryTime keeps its role as a repeat setting that callers apply themselves, and the comment on the new check says so. I make all four checks methods and not properties because each needs an argument, and this also leaves the set of properties as it is. The existing getters and setters are untouched, so what Job and JobRepository do with them gives the same results as before.

Tests should pin down each of the seven weekdays with only its own flag set, plus the out-of-range value. They should cover the month day when set and unset, the window with neither, one and both ends set, and the period likewise. The boundary values themselves deserve explicit cases, as does the overnight window at 22:00, 02:00 and a minute beyond each end.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// Selects which group of settings below applies; the meaning of each value is not defined
-        /// in this class.
+        /// in this class. The Is... checks below therefore never consult it: each one answers for its
+        /// own group of settings only, and the caller decides which groups count.
         /// </summary>
         public int FrequencyType { get; set; }
 
@@ -31,6 +32,24 @@
         public bool FrequencyDailyFr { get; set; }
         public bool FrequencyDailySa { get; set; }
         public bool FrequencyDailySu { get; set; }
+
+        /// <summary>
+        /// Tells whether the flag of the given weekday is set.
+        /// </summary>
+        public bool IsWeekdaySelected(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return this.FrequencyDailyMo;
+                case DayOfWeek.Tuesday: return this.FrequencyDailyTu;
+                case DayOfWeek.Wednesday: return this.FrequencyDailyWe;
+                case DayOfWeek.Thursday: return this.FrequencyDailyTh;
+                case DayOfWeek.Friday: return this.FrequencyDailyFr;
+                case DayOfWeek.Saturday: return this.FrequencyDailySa;
+                case DayOfWeek.Sunday: return this.FrequencyDailySu;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
         #endregion
 
         #region FrequencyMontly
@@ -38,6 +57,14 @@
         /// Nullable, so an unset day in the month is kept apart from any real day number.
         /// </summary>
         public int? FrequencyMonthDayInMonth { get; set; }
+
+        /// <summary>
+        /// Tells whether the date falls on the set day in the month. An unset day matches no date.
+        /// </summary>
+        public bool IsMonthDaySelected(DateTime date)
+        {
+            return this.FrequencyMonthDayInMonth == date.Day;
+        }
         #endregion
 
         #region DailyFrequency
@@ -60,6 +87,20 @@
         /// Every Hour. Repeat Start End Time every Hour.
         /// </summary>
         public TimeSpan? DailyFrequencyEveryTime { get; set; }
+
+        /// <summary>
+        /// Tells whether the time of day lies between the start and end times, both included.
+        /// An unset end is open, and a start later than the end means a window past midnight.
+        /// The single time and the repeat interval are not considered.
+        /// </summary>
+        public bool IsWithinDailyWindow(TimeSpan time)
+        {
+            if (this.DailyFrequencyStart > this.DailyFrequencyEnd)
+                return time >= this.DailyFrequencyStart || time <= this.DailyFrequencyEnd;
+
+            return (this.DailyFrequencyStart == null || time >= this.DailyFrequencyStart)
+                && (this.DailyFrequencyEnd == null || time <= this.DailyFrequencyEnd);
+        }
         #endregion
 
         #region Duration
@@ -69,6 +110,15 @@
         /// </summary>
         public DateTime? DurationStart { get; set; }
         public DateTime? DurationEnd { get; set; }
+
+        /// <summary>
+        /// Tells whether the moment lies in the period, both ends included as they are stored.
+        /// </summary>
+        public bool IsWithinDuration(DateTime moment)
+        {
+            return (this.DurationStart == null || moment >= this.DurationStart)
+                && (this.DurationEnd == null || moment <= this.DurationEnd);
+        }
         #endregion
     }
 
